The dino's effect bubbles never go away on their own. Once an animation event shows the pang, star, question or happy effect, it stays on screen until the whole model is disabled and enabled again. Two events in a row leave two bubbles stacked on top of each other. Effects should behave like short reactions instead. Only one should be visible at a time, and each should disappear after a configurable number of seconds, with a way to keep it up indefinitely. Animation events also need a way to clear whatever effect is showing.

Today the component has four effect slots, `effPang`, `effStar`, `effQuestion` and `effHappy`. The only place any of them is switched off is `OnEnable`, which runs four near-identical null-checked `SetActive(false)` blocks. The `ShowPang`, `ShowStar`, `ShowQuestion` and `ShowHappy` hooks each do one thing: activate their object. Nothing deactivates it again. These methods are public hooks on the model, so they are almost certainly driven by animation events. An animation that fires `ShowStar` and then `ShowQuestion` ends with both objects active, and they stay active for as long as the model stays enabled.

The root cause is that "show" is treated as a one-way switch, with no idea of how long an effect lasts or which effect is current. The fix needs both ideas. There should be a single current effect, and showing a new one first hides the others. There should also be a lifetime after which the shown effect hides itself.

For the lifetime I will add a public `effectDuration` field, defaulting to 1.5 seconds. It is public so it can be tuned per model in the inspector. The setup code elsewhere builds the component with `AddComponent<EffectDino2>()` and assigns fields directly, and a new public field with a default fits that pattern. Existing setup keeps compiling and simply gets the default. A value of zero or less means "no timeout": the effect stays until another effect replaces it or someone clears it. That keeps the old stay-up behaviour available for any effect that really needs it.

The timer itself is a coroutine that waits `WaitForSeconds(delay)` and then hides the effect. That is the natural tool in a MonoBehaviour that already does nothing in `Update`. The alternative, counting down in `Update`, would need per-frame bookkeeping of the current object and remaining time for a feature that fires a few times per animation. Coroutines need `System.Collections` for `IEnumerator`, so that import comes in alongside `UnityEngine`. I keep the returned `Coroutine` handle in a private `hideRoutine` field. That lets a new show cancel the previous timer, which matters: without it, an old timer could fire after a second show and hide the wrong bubble.

A small `HideEffect` helper does the null-checked deactivate. A public `HideEffects` method stops any pending timer and runs the helper over all four slots. `OnEnable` then collapses to one call to `HideEffects`. The behaviour there is unchanged: every assigned slot is switched off, and unassigned slots are skipped. `HideEffects` is public so an animation event can clear the bubble explicitly, which the task asks for. The mushroom pair stays separate. The mushroom is a prop, not an emotion effect, and nothing suggests it should expire.

`ShowEffect` is the shared private path for the four public hooks. It calls `HideEffects`, activates the requested object, and starts the timer when `effectDuration` is positive. Because it hides everything first, re-showing the effect that is already up turns it off and on again. That restarts any particle system or animator on it, which suits a repeated reaction better than silently doing nothing. The four public method names and signatures stay as they are, so animation events bound to them keep working.

One behaviour I am deliberately keeping: calling `ShowPang` with `effPang` unassigned currently throws a `NullReferenceException`, and `ShowEffect` does not guard the activation, so it still does. The only difference is that the other effects are already hidden when it throws. Silently swallowing a missing slot would change what misconfigured callers see, and that is not part of this task.

Starting a coroutine on an inactive object is an error in Unity. An animation event could in principle reach a component whose object is just being deactivated, so the timer is only started when `isActiveAndEnabled` is true. In that case the effect simply stays up. The next `OnEnable` hides it anyway, so nothing leaks across showings.

`OnDisable` needs attention too. Deactivating the GameObject kills its coroutines. Setting the component's `enabled` to false does not, so a pending hide could fire while the component is disabled. `OnDisable` therefore stops `hideRoutine` and clears the handle before its existing `issueModel` reset. The reset line itself stays exactly as it is, so the comment in `OnEnable` about the three places that pin `issueModel` to the origin remains true. The timer also clears `hideRoutine` when it completes, so a later `HideEffects` never tries to stop a finished routine.

Two examples make the difference concrete, assuming the default 1.5 seconds and normal time scale. First, an animation fires `ShowPang` at t=0 and nothing else. Today the pang stays active until the model is disabled. With the new code it disappears at t=1.5. Second, `ShowStar` fires at t=0 and `ShowQuestion` at t=0.5. Today both are active from t=0.5 onward with no end. With the new code the star is hidden at t=0.5 when the question appears, the star's timer is cancelled, and the question hides at t=2.0.

Since `WaitForSeconds` uses scaled time, a paused game (time scale zero) holds the bubble on screen until play resumes. That seems right for a visual reaction. Changing `effectDuration` at runtime affects only the next show, because the delay is captured when the timer starts.

A test should pin down several things. Showing one effect deactivates the other three. Each effect is inactive once `effectDuration` seconds have passed. A second show before the timeout cancels the first timer, so the second effect survives past the first's expiry. A non-positive `effectDuration` leaves the effect active indefinitely. `HideEffects` switches all assigned effects off and tolerates unassigned slots. Disabling the component, rather than the object, prevents a pending hide from firing later. The file header also has to mention the one-at-a-time rule and the timeout, since it currently describes effects as only being hidden on enable.

@@ -1,9 +1,11 @@
 /*
  * Works like EffectDino1 without the fire effect. It exposes effect, mushroom, sound and joystick
  * hooks for the model, and keeps issueModel pinned to its local origin. Effects are hidden on
- * enable, skipping unassigned slots, and footsteps and eating play one-shot on the parent's
- * AudioSource.
+ * enable, skipping unassigned slots. Only one effect shows at a time, and each one hides itself
+ * after effectDuration seconds unless that is zero or less. Footsteps and eating play one-shot on
+ * the parent's AudioSource.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EffectDino2 : MonoBehaviour {
@@ -20,6 +22,12 @@
 	public AudioClip 	sndWalk;
 	public AudioClip 	sndEat;
 
+	// Seconds a shown effect stays up before it hides itself; zero or less keeps it up until
+	// another effect replaces it or HideEffects is called.
+	public float		effectDuration = 1.5f;
+
+	private Coroutine	hideRoutine;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -30,17 +38,7 @@
 
 	void OnEnable()
 	{
-		if (this.effPang != null)
-			this.effPang.SetActive(false);
-		
-		if (this.effStar != null)
-			this.effStar.SetActive(false);
-		
-		if (this.effQuestion != null)
-			this.effQuestion.SetActive(false);
-		
-		if (this.effHappy != null)
-			this.effHappy.SetActive(false);
+		HideEffects();
 
 		// Resets issueModel to the local origin on enable, on disable and through SetModelPos, so
 		// an offset from one showing never carries into the next.
@@ -66,22 +64,59 @@
 
 	public void ShowPang()
 	{
-		this.effPang.SetActive(true);
+		ShowEffect(this.effPang);
 	}
 
 	public void ShowStar()
 	{
-		effStar.SetActive(true);
+		ShowEffect(effStar);
 	}
 
 	public void ShowQuestion()
 	{
-		effQuestion.SetActive(true);
+		ShowEffect(effQuestion);
 	}
 
 	public void ShowHappy()
 	{
-		effHappy.SetActive(true);
+		ShowEffect(effHappy);
+	}
+
+	public void HideEffects()
+	{
+		if (this.hideRoutine != null)
+		{
+			StopCoroutine(this.hideRoutine);
+			this.hideRoutine = null;
+		}
+
+		HideEffect(this.effPang);
+		HideEffect(this.effStar);
+		HideEffect(this.effQuestion);
+		HideEffect(this.effHappy);
+	}
+
+	void HideEffect(GameObject eff)
+	{
+		if (eff != null)
+			eff.SetActive(false);
+	}
+
+	void ShowEffect(GameObject eff)
+	{
+		// Hiding first keeps a single effect on screen and restarts one that is already showing.
+		HideEffects();
+		eff.SetActive(true);
+
+		if (this.effectDuration > 0f && this.isActiveAndEnabled)
+			this.hideRoutine = StartCoroutine(HideAfterDelay(eff, this.effectDuration));
+	}
+
+	IEnumerator HideAfterDelay(GameObject eff, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.hideRoutine = null;
+		HideEffect(eff);
 	}
 
 	public void PlayWalkSound()
@@ -101,6 +136,13 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component leaves coroutines running, so drop the pending hide here.
+		if (this.hideRoutine != null)
+		{
+			StopCoroutine(this.hideRoutine);
+			this.hideRoutine = null;
+		}
+
 		issueModel.transform.localPosition = new Vector3(0, 0, 0);
 	}
 
